The login bonus sequence makes a player sit through waits they cannot hurry. A touch cuts short the pause after a stamp appears, but a touch during the one-second pause before each stamp, daily or continuation, does nothing. On days with several prizes those pauses add up and the window feels unresponsive.

A touch during any timed pause should end that pause at once. It should also show that the player is in a hurry, so every later pause in the same showing is noticeably shorter. A player who never touches during a pause should see today's timing.

The sequence for each prize has two timed steps. P_STAMP_WAIT counts `waitTime_` down from 1.0 and then activates the stamp, and P_STAMP_DISPLAY_WAIT counts down another 1.0 before moving on towards the item dialog. The continuation prize repeats the pair as P_CONTINUE_WAIT and P_CONTINUE_DISPLAY_WAIT. The two halves of each pair treat input differently: the display steps test `waitTime_ <= 0.0f || SimTouch.isTouchBegin`, while the steps before the stamp test only `waitTime_ <= 0.0f`. A touch in the lead-in is therefore simply dropped.

That is a real annoyance because the lead-in runs once per prize. Take a day with two rewards and a continuation prize. The player meets three lead-ins and three display waits, about six seconds of waiting apart from the dialogs. Touching eagerly removes most of the three display waits, yet the three lead-ins still cost about three seconds in which the window ignores the player. Nothing in the step machine needs that time; it is there only for pacing.

The smallest remedy is to add the touch test to the two lead-in steps. I want that, but alone it still asks an impatient player to touch twice for every prize, once before the stamp and once after. Someone who touches during a wait has already said they want the sequence to move faster, so I let that touch carry forward: it ends the current wait and makes the waits that follow shorter. I keep a short wait instead of dropping to zero because the stamp should still be seen to land before the dialog covers it.

I also consider letting one touch jump past all remaining stamps. That does not fit how the window works, since each prize has its own item dialog and the header comment describes `rewardIndex_` and `continueRewardGet_` as the record of how far the sequence has got. Skipping steps would mean either losing dialogs or inventing a combined one. Shortening the waits leaves every step, every stamp and every dialog in its present order, so progress tracking needs no attention.

The state is one boolean field, `hurry_`, beside `waitTime_`. It has to outlive a single pass through the input steps, because an item dialog opens between one prize and the next, and the existing progress fields already rely on the window object surviving that. The home and home quest windows both construct a new login bonus window when they open it, so the field starts false for each showing and no haste leaks from one bonus to another. The constructor takes no arguments today and keeps that shape.

With the touch rule now identical in four steps, writing it out four times would invite the same inconsistency again. I put it in two private helpers. `StartWait` sets `waitTime_` to the normal or short length depending on `hurry_`, and `UpdateWait` takes off the frame time, records a touch and reports whether the wait is over. The lengths become two constants, 1.0 and 0.25 seconds, so the pacing can be tuned in one spot. The steps keep their phase numbers and their own `++phase`, which leaves the flow readable in `cmdInput`.

Order inside the lead-in step matters. `UpdateWait` sets `hurry_` before it returns, and only then does the step activate the stamp and call `StartWait`. A touch during the lead-in therefore already shortens the display wait of that very stamp, not just the waits of the next prize. If the step chose the next length before looking at the touch, the first stamp would linger for a full second after the player had asked to move on.

Suppose the only touch comes 0.4 seconds into the first lead-in on that three-prize day. Under the present lines it has no effect: the stamp appears at about 1.0 second and all six waits run in full, about 6 seconds. Under the new lines the stamp appears at about 0.4 seconds, its display wait lasts 0.25, and the four waits after it last 0.25 each, so the waits total about 1.65 seconds. With no touch during any wait, each one still starts at 1.0 and counts down by `Time.deltaTime`, giving the same six seconds as now.

A touch during a display wait already ends it, and that stays true. What differs is what comes next: with a second prize due, its lead-in now runs for 0.25 seconds where it runs for a full second today. That is intended, and it is the one place where a player with today's touching habits sees new behaviour beyond the lead-ins themselves.

One risk is that a single touch might be consumed twice. Each wait step handles one call and then breaks, so the display wait first looks at input on a later call than the one that showed the stamp. `isTouchBegin` is probably true only on the frame where a touch starts, as its name suggests, in which case one touch ends one wait. The start steps set up the wait and break without reading input, so a touch that dismisses an item dialog is not read by the step that begins the next lead-in. It is still worth checking on a device that dismissing a dialog does not set the haste by accident.

The final wait for the closing touch is not timed, so I leave it alone. The player still has to touch once there, and a hurried sequence must not make the window close by itself. A few comments do need care: those promising about one second before a stamp, or describing the continuation stamp's delay as one second, would become wrong once a hurried wait exists, so they have to describe the wait without a fixed length. The header comment should also mention the touch rule.

A test should drive `cmdInput` with controlled frame times and touches. It should pin that without touches a stamp appears only once a full second has elapsed, that a touch in either lead-in shows the stamp on that same call, and that the display wait after it is 0.25 seconds. It should also pin that the haste survives an item dialog into the next prize and into the continuation prize, that each prize still gets exactly one dialog, and that a newly constructed window begins with normal waits again.

@@ -3,7 +3,8 @@
  * builds the view and marks earlier days as claimed in the grid. It also finds today's rewards and
  * hides the ticker and menu buttons. cmdInput then stamps and opens an item dialog for each of
  * today's rewards in turn, then does the same once for the continuation reward if the view has its
- * stamp. After that it waits for a touch to close. Each dialog ends the input step with an Open
+ * stamp. After that it waits for a touch to close. A touch during one of the timed waits ends that
+ * wait and shortens the ones that follow. Each dialog ends the input step with an Open
  * result, and rewardIndex_ and continueRewardGet_ record how far the sequence has got.
  */
 namespace Simulation
@@ -35,6 +36,15 @@
         private const int P_CONTINUE_RESULT = 204;
         private const int P_END = 300;
         /// <summary>
+        /// Seconds that each timed wait lasts while the player has not touched during one.
+        /// </summary>
+        private const float WAIT_NORMAL = 1.0f;
+        /// <summary>
+        /// Seconds that each timed wait lasts once the player is in a hurry. It is not zero, so
+        /// that a stamp can still be seen before its dialog covers it.
+        /// </summary>
+        private const float WAIT_SHORT = 0.25f;
+        /// <summary>
         /// The view is created in OnInitialize, and cmdCreate and cmdInput both read its cells and
         /// stamps.
         /// </summary>
@@ -63,9 +73,15 @@
         /// </summary>
         private bool continueRewardGet_ = false;
         /// <summary>
-        /// Seconds left in the current wait, counted down by frame time.
-        /// </summary>
-        private float waitTime_ = 1.0f;
+        /// Seconds left in the current wait, set by StartWait and counted down by frame time in
+        /// UpdateWait.
+        /// </summary>
+        private float waitTime_ = WAIT_NORMAL;
+        /// <summary>
+        /// This is set by the first touch during a timed wait and stays set for the life of the
+        /// window, so it carries over the item dialogs to the later prizes.
+        /// </summary>
+        private bool hurry_ = false;
 
         public override SimViewBase OnInitialize()
         {
@@ -134,6 +150,29 @@
         }
 
         /// <summary>
+        /// Begins a timed wait, using the short length if the player is in a hurry.
+        /// </summary>
+        private void StartWait()
+        {
+            waitTime_ = hurry_ ? WAIT_SHORT : WAIT_NORMAL;
+        }
+
+        /// <summary>
+        /// Counts the current wait down by one frame and returns true when it is over. A touch
+        /// ends the wait at once and makes every later wait short.
+        /// </summary>
+        private bool UpdateWait()
+        {
+            waitTime_ -= UnityEngine.Time.deltaTime;
+            if (SimTouch.isTouchBegin)
+            {
+                hurry_ = true;
+                return true;
+            }
+            return waitTime_ <= 0.0f;
+        }
+
+        /// <summary>
         /// Each call advances at most one step, except where goto case jumps into the next branch
         /// on the same frame.
         /// </summary>
@@ -152,26 +191,25 @@
                     // phase is set explicitly because goto case does not change it. The ++ then
                     // makes P_STAMP_WAIT the step for the next frame.
                     phase = P_STAMP_START;
-                    waitTime_ = 1.0f;
-                    ++phase;
-                    break;
-                // After about one second the stamp for the current prize is shown, and a new
-                // one-second display wait begins.
+                    StartWait();
+                    ++phase;
+                    break;
+                // Once the wait ends, by time or by touch, the stamp for the current prize is
+                // shown and its display wait begins.
                 case P_STAMP_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    if (waitTime_ <= 0.0f)
+                    if (UpdateWait())
                     {
                         // Stamps is indexed by rewardIndex_, so it needs at least as many entries
                         // as today has rewards.
                         view_.Stamps[rewardIndex_].gameObject.SetActive(true);
-                        waitTime_ = 1.0f;
+                        // A touch just now has already set hurry_, so this wait is short too.
+                        StartWait();
                         ++phase;
                     }
                     break;
                 case P_STAMP_DISPLAY_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    // A touch ends the display wait early.
-                    if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
+                    // A touch ends the display wait early as well.
+                    if (UpdateWait())
                     {
                         ++phase;
                     }
@@ -202,23 +240,21 @@
                     // the closing touch.
                     if (!continueRewardGet_)
                         goto case P_END;
-                    waitTime_ = 1.0f;
+                    StartWait();
                     ++phase;
                     break;
                 case P_CONTINUE_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    if (waitTime_ <= 0.0f)
-                    {
-                        // The continuation stamp is shown after the same one-second delay used for
+                    if (UpdateWait())
+                    {
+                        // The continuation stamp follows the same wait and touch rule as the
                         // daily stamps.
                         view_.SpStamp.gameObject.SetActive(true);
-                        waitTime_ = 1.0f;
+                        StartWait();
                         ++phase;
                     }
                     break;
                 case P_CONTINUE_DISPLAY_WAIT:
-                    waitTime_ -= UnityEngine.Time.deltaTime;
-                    if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
+                    if (UpdateWait())
                     {
                         ++phase;
                     }
